The pause stage always forces Time.timeScale to 1 when it closes, whatever speed the game had when it opened. Any other scale set beforehand is lost after a pause or a hint. The HINT screen also always freezes the game, so it cannot be shown as an overlay while play continues. The stage should return the game to the speed it found it at, and a HINT should be able to leave time running. PAUSE must still always stop time. Existing callers using the one-argument constructor must behave exactly as before, apart from the restored speed.

Right now the stage handles time in two places and nowhere else. `_Enter` sets `Time.timeScale` to 0 with no condition, and `_Leave` sets it to 1.0 with no condition. The comment above the assignment in `_Enter` already admits this: it says `_Leave` sets the scale back to 1 and not to any earlier value. That is the gap. The stage does not remember what it overwrote, so closing it assumes the game was running at normal speed.

Here is a concrete case. Suppose something has set `Time.timeScale` to 0.5 and the player then opens the pause menu. Today `_Enter` sets it to 0, and on return `_Leave` sets it to 1.0. The game comes back from the pause at double the speed it had before. Nothing in the stage reaches 0.5 again. Whoever set it would have to notice the pause and reapply it.

The second gap is in the HINT mode. It shows quest information with only the Exit button, relabelled via "okbt", and it hides `m_Pc.Backround`. It still goes through the same `_Enter`, so scaled time stops. The hidden background suggests a lighter, overlay-like screen. Even so, there is no way to show it while the game keeps going, because the freeze belongs to the stage itself and not to the mode or the caller.

I want two things, and both are about how this stage treats scaled time. The stage should restore the scale it found. A caller should also be able to ask for a HINT that does not freeze time. I will keep both in the enter/leave pair and in construction. The HUD setup in `_HudCreated` does not need to know about either.

For the option, I add a second constructor that takes `eMode mode, bool freezeTime`. The existing one-argument constructor chains to it with `true`. The game app constructs both stages with the one-argument form, `new CUIStagePause(CUIStagePause.eMode.PAUSE)` and `new CUIStagePause(CUIStagePause.eMode.HINT)`, so those keep freezing exactly as they do now. The other obvious route is to add a third value to `eMode`, something like a non-freezing hint. I prefer not to. `m_Mode` is compared against `eMode.PAUSE` and `eMode.HINT` in `_HudCreated` and in `RestoreStatus`, where anything other than PAUSE falls into the ad-showing branch. A new mode value would need its own handling at each of those points. Whether time stops is independent of which buttons are shown, so a separate flag fits better.

A pause menu that does not pause makes no sense. I therefore compute `m_FreezeTime = freezeTime || mode == eMode.PAUSE`. Passing `false` with PAUSE is quietly treated as `true`, and the constructor's summary says so. I also expose a read-only `FreezesTime` property. A caller can then check what it actually got instead of assuming that its argument was honoured. This matters mostly for exactly that PAUSE case.

For restoring, `_Enter` keeps the scale in `m_SavedTimeScale` before zeroing it, and `_Leave` writes that value back. Both happen only when `m_FreezeTime` is set. A non-freezing HINT therefore neither reads nor writes `Time.timeScale` at any point. That is also a behaviour change for such a stage. Under the current lines, closing any HINT forces the scale to 1.0. A non-freezing one now leaves it alone, which is the point of the option.

There is one edge case I do not want to get wrong: entering while the scale is already 0. That can happen if something else has frozen the game, or if a previous freeze was never undone. If I stored that 0 and restored it, the player could press Return and find the game still frozen with no menu on screen. The current code never produces that state, because it always resumes at 1.0. So I store the entry scale only when it is greater than 0. Otherwise `m_SavedTimeScale` becomes 1.0, which matches today's result for that case. The trade-off is that a freeze from elsewhere is lifted when this stage closes. That is what happens today anyway, so it is no regression.

`m_SavedTimeScale` starts at 1.0f in its field initializer. If `_Leave` ever ran on a freezing stage without a matching `_Enter`, it would write 1.0. That is again the current behaviour. The game app appears to keep each stage in a variable and may reuse one instance across several openings. Because the value is saved fresh on every `_Enter`, reuse is safe. Each opening records the scale current at that moment, not one from an earlier opening.

With the new lines, the same example of a scale of 0.5 followed by opening PAUSE goes like this. `_Enter` stores 0.5 and sets 0. `_Leave` sets 0.5, and the game resumes at the speed it had.

A HINT built with `freezeTime` false while the scale is 1.0 behaves differently. `_Enter` does nothing, the game keeps running at 1.0 behind the quest panel, and `_Leave` does nothing either. If the scale is 0 on entry to a freezing stage, it stays 0 while shown and becomes 1.0 on leave, the same as today.

Some comments need to change. The one in `_Enter` claiming `_Leave` restores 1 is no longer true, so I rewrite it to describe the save-and-restore and the exception for a non-freezing hint. The enum's summary describes what each mode shows. I extend it to say that PAUSE always stops scaled time and that HINT does unless constructed otherwise, since that is now part of how the modes differ.

I leave the rest of the stage alone. `_Escape` still calls `m_Pc.ReturnToGame()` whenever `m_Pc` is non-null. `RestoreStatus` still picks the ad call by mode. The quest and time text in `_HudCreated` is untouched. None of those read or write the time scale, so they need no awareness of the flag. `_GetPrefabName` still returns "HUDPause" for both modes. The existing test that checks the current stage with `Assert.IsType<CUIStagePause>` only cares about the type, and that does not change.

A test should pin down a few things. A PAUSE stage built with `freezeTime` false still reports `FreezesTime` as true and still sets the scale to 0 on enter. Entering and leaving a freezing stage at a starting scale of 0.5 ends at 0.5, not 1.0. Entering at 0 and leaving ends at 1.0. A HINT built with `freezeTime` false leaves `Time.timeScale` exactly as it was through both enter and leave. Finally, the one-argument constructor with HINT still freezes, so the existing quest screen keeps its current behaviour.

@@ -5,6 +5,8 @@
     /// <summary>
     /// PAUSE is the in-game pause menu. HINT shows the quest info with only the Exit button,
     /// relabelled as OK.
+    /// PAUSE always stops scaled time. HINT stops it too, unless the stage is created with
+    /// freezeTime set to false.
     /// </summary>
     public enum eMode
     {
@@ -15,16 +17,45 @@
     
     PauseComponents m_Pc;
     eMode m_Mode;
+
+    // Whether scaled time is stopped while this stage is shown.
+    bool m_FreezeTime;
+
+    // The time scale in effect when this stage stopped time. _Leave puts it back.
+    float m_SavedTimeScale = 1.0f;
+
     public CUIStagePause(eMode mode)
+        : this(mode, true)
+    {
+    }
+
+    /// <summary>
+    /// freezeTime only matters for HINT. PAUSE always stops scaled time, whatever is passed.
+    /// </summary>
+    public CUIStagePause(eMode mode, bool freezeTime)
     {
         m_Mode = mode;
+        m_FreezeTime = freezeTime || mode == eMode.PAUSE;
+    }
+
+    /// <summary>
+    /// True when this stage stops scaled time while it is shown.
+    /// </summary>
+    public bool FreezesTime
+    {
+        get { return m_FreezeTime; }
     }
 
     protected override void _Enter()
     {
-        // Scaled time stops while this stage is shown. _Leave sets the scale back to 1, not to any
-        // earlier value.
-        Time.timeScale = 0f;
+        // Scaled time stops while this stage is shown, unless it is a HINT created not to freeze
+        // time. The scale in effect beforehand is kept so that _Leave can put it back.
+        if (m_FreezeTime)
+        {
+            // A scale that is already zero is not kept, so leaving never strands the game frozen.
+            m_SavedTimeScale = Time.timeScale > 0f ? Time.timeScale : 1.0f;
+            Time.timeScale = 0f;
+        }
     }
 
 
@@ -177,7 +208,11 @@
 
     protected override void _Leave()
     {
-        Time.timeScale = 1.0f;
+        // Only a stage that stopped time restores it. A non-freezing HINT leaves the scale alone.
+        if (m_FreezeTime)
+        {
+            Time.timeScale = m_SavedTimeScale;
+        }
     }
 
     protected override string _GetPrefabName()
